When the tower's held lightning flash starts from a different transform than the current `toolTransform`, firing creates a new flash but leaves the old one active. That old flash is orphaned and nothing ever hides it. The replaced flash should be hidden, the same way it is hidden when the target is lost.

In `fire`, a held flash is reused unless `flash.GetComponent<flash_bullet>().from` differs from `toolTransform`. In that case the code sets `flash = null` and asks `level_factory.createFlash` for a fresh one. The old flash's game object is never deactivated. Once the reference is overwritten, the tower has no way to reach it again. `Update` does hide the flash when `targetTransform` becomes null, but only the flash it currently holds. So the replaced one probably stays drawn, and may keep acting on its target, for as long as it lives. `toolTransform` is public and other code reads it, so it can plausibly change after the first flash was made, for example when the tower is rebuilt for a new level.

Take a held flash whose `from` is some old transform A while `toolTransform` is now B. Today the next `fire` leaves flash A active and holds a new flash from B. After the target is lost, `Update` hides only B, and A stays visible. With the fix, `fire` hides A before creating B, and losing the target hides B. At most one flash from this tower is ever active.

The simplest route would be to copy the `SetActive(false)` lines from `Update` into the else branch. Instead I pull the "hide and forget the held flash" logic into one small private helper, `releaseFlash`, and call it from both `Update` and `fire`. Then the two places cannot drift apart again. With the helper in place, `fire` also gets simpler: release the held flash if it starts from the wrong transform, then create one if none is held. This removes the duplicated `createFlash` call. The arguments to `createFlash` stay exactly as they are. The case where a flash from the right transform is held still reuses it untouched.

`releaseFlash` keeps the existing null check, so `Update` behaves the same when no flash is held. A test should hold a flash whose `from` is not `toolTransform`, call `fire`, and check that the old flash's game object is inactive while the new one comes from `toolTransform`. A second test should check that a matching flash is neither replaced nor hidden.

@@ -81,11 +81,7 @@
             {
                 // Hides the current flash when the target is gone, so the next fire creates a
                 // fresh one.
-                if (flash != null)
-                {
-                    flash.gameObject.SetActive(false);
-                }
-                flash = null;
+                releaseFlash();
 
                 searchTarget();
             }
@@ -119,19 +115,28 @@
             }
         }
 
+        // A held flash is reused unless its from transform differs from toolTransform; in that
+        // case it is hidden and a new one is created to replace the reference.
+        if (flash != null && flash.GetComponent<flash_bullet>().from != toolTransform)
+        {
+            releaseFlash();
+        }
+
         if (flash == null)
         {
             flash = level_factory.createFlash(0, toolTransform, targetTransform, cashTransform, null, damage, vFire, sqR, 1);
         }
-        else
+    }
+
+    /// <summary>
+    /// Hides the held flash, if any, and forgets it so the next fire creates a new one.
+    /// </summary>
+    private void releaseFlash()
+    {
+        if (flash != null)
         {
-            // A held flash is reused unless its from transform differs from toolTransform; in that
-            // case a new one is created and replaces the reference.
-            if (flash.GetComponent<flash_bullet>().from != toolTransform)
-            {
-                flash = null;
-                flash = level_factory.createFlash(0, toolTransform, targetTransform, cashTransform, null, damage, vFire, sqR, 1);
-            }
+            flash.gameObject.SetActive(false);
         }
+        flash = null;
     }
 }
